The accumulated-star reward part of the adventure lobby has no proper finished state. Once the last reward is claimed, the list is no longer refreshed, so that reward keeps its old look, and a player who starts the game with everything claimed gets an unfilled list. The "ready to claim" effect stays on, and a claim click still asks the server for a reward that does not exist. The list should be right after the last claim, and the effect and the request should need a real next reward. The lobby icon and claim popup should also share one way of presenting a reward.

The accumulated-star section rests on three values: the player's total stars in getTotalMyStarCount, the next threshold in getMaxStarCount, and the next reward's table row in adv_rewarData. SetTotalClearReward fills all three and paints the screen in the same pass. That works while a next row exists. The trouble starts when the lookup for the claimed count plus one returns null, which is the normal state of a player who has collected everything.

In that case the method takes its else branch, which only hides _accumulate_Obj. SetStarReward, which builds the list, is reached only from the other branch. The success handler raises adv_star_reward and then calls SetTotalClearReward, so the claim of the final reward is exactly the one that never reaches the list. The row just claimed keeps the look it had before. In a fresh session where everything is already claimed, the list is not filled at all.

The second half of the problem is the threshold. Nothing assigns getMaxStarCount when the row is missing, so it holds whatever it had before: the last threshold if the final claim happened in this session, or zero if the session began in the finished state. CheckAccumulateGetEffect and GetStarRewardClick both compare only the total with that number. Neither asks whether a reward is left, so both conclude that something can be claimed.

Take a table whose last row has ID 10 and a threshold of 150, and a player with 160 stars who claims it. Today the counter goes from 9 to 10, the lookup for 11 gives null, the block is hidden and the list is left alone. Then 160 >= 150 holds, the effect is switched on, and another click sends a request for reward 11. After a restart the comparison becomes 160 >= 0, with the same outcome.

With the new behaviour the same claim still leaves adv_rewarData null, but the list is rebuilt anyway, with the counter at 10. The threshold comes from row 10, so it is 150 both right after the claim and after a restart. CanClaimStarReward is false because there is no next row, so the effect goes off and a click sends nothing. For a player with 45 stars, three rewards claimed and a next threshold of 50, the labels read "45 / 50" both before and after, and a claim is refused in both.

I considered leaving the comparison as it is and setting the threshold to something unreachable, such as int.MaxValue, once the rewards run out. That would silence the effect and the request with one assignment. But GetQuestMaxStarCount is public, and the number goes straight into the labels, so a sentinel could end up on screen or in another screen's arithmetic. Whether a reward is left is a separate fact from how many stars it costs, and adv_rewarData already records it. A small property that combines the two says what both places mean.

For the finished state I fall back to the row of the last claimed reward. That matches what the field holds today right after the final claim, and it replaces the zero that a fresh session would have. If that row is missing too, for example because the table is empty, the old value stays, and CanClaimStarReward is false regardless. The next row is always looked up as the claimed count plus one, so a gap in the ids would still count as the end of the track. That is how it reads today, and I keep it.

I separate working out the state from painting it. UpdateStarRewardState does the sums and lookups, and SetTotalClearReward calls it and then draws. The reason is the claim click: NextAdvPlayShow activates the lobby without going through Show, so a click can arrive before any totals exist. Today that means 0 >= 0 and a request goes out unchecked. If I only added the null test, the same click would be refused even for a player who has earned the reward. Refreshing the state first gives the right answer in both cases, and it costs one pass over the area array per click, which is negligible.

Painting then needs no branches for the labels. Both get the same text of owned against needed stars, whether or not a reward is left, so a count that stays on screen is not stale. _accumulate_Obj is still shown only while a next reward exists. I keep that on purpose: hiding the progress block at the end looks like a deliberate choice, and the task does not ask for a different layout. Whether the list object sits inside that block depends on the scene, and that still has to be checked. If it does, the rebuilt list matters only where something else brings it into view.

SetStarReward currently mixes two jobs, the next reward's icon and the list of all rewards. The icon makes sense only with a next row, while the list makes sense always, and that mixture is probably why the whole call ended up behind the null check. I narrow the method to the list. It reads the table's full DataList and already tolerates a null one, so calling it without a next reward is safe.

The icon code has a near twin in Recv_S2C_Adv_Star_Reward: the same switch over StarRewardType, the same atlases and lookups, with the item name as the only addition. Since the icon has to leave SetStarReward anyway, this is the moment to make it one method. SetRewardIcon takes the target sprite and the reward row, sets the atlas and sprite name, and returns the display name. Passing the UISprite in, instead of returning an atlas, keeps the method simple and lets the lobby ignore the name it does not need.

The details of that switch must survive. An unknown reward type still gets the item atlas with an empty sprite name, and a hero or item id without a table row still gives an empty sprite name and an empty display name. A null reward leaves the icon untouched, which is what both callers do today through their own checks. The popup keeps its outer check because it also formats RewardCount from the row. The message text and the number format do not change, and neither do the packet and its reward_id.

The order inside the success handler also matters and stays as it is. The popup has to be filled while adv_rewarData still points at the claimed reward, and only then does the counter go up and the state move on. After the last claim it moves to null, so I extend the comment there to say so. The comments on the threshold field, on the handler registration in Start and on the effect check describe the old arrangement, and they need to follow as well.

A test should pin down the boundary. With the counter one below the last ID and enough stars, a successful reply should leave every row in the list marked as claimed and the effect inactive, and a further GetStarRewardClick should send no packet. Starting with the counter already at the last ID should give the same list and the same silence. One case with a reachable next reward should confirm that a click still sends the claimed count plus one, including when the lobby was activated without Show. A last pair should compare the lobby icon and the popup icon for a hero reward and an equipment reward.

@@ -3,7 +3,8 @@
  * per-area progress, totals the user's stars across all areas, and shows progress toward the next
  * accumulated-star reward, with a scrollable list of every such reward. Show refreshes all of
  * this, while OnEnable refreshes only the area panels and the play flag. Claiming a reward sends
- * the next reward id to the server. The handler registered in Start then fills and opens a popup,
+ * the next reward id to the server, and is possible only while an unclaimed reward is left and
+ * enough stars are owned. The handler registered in Start then fills and opens a popup,
  * raises the local claimed counter and rebuilds the totals and list. Other handlers route to the
  * stage panel, hero management (after three inventory requests finish in turn), shop, challenge
  * tower and boss raid screens, and other screens reach this one through the static Instance.
@@ -89,8 +90,8 @@
 		}
 	}
 	/// <summary>
-	/// Star threshold of the next unclaimed reward. When no next reward row exists it is not
-	/// reassigned and keeps its previous value.
+	/// Star threshold of the next unclaimed reward. When no next reward row exists it is the
+	/// threshold of the last claimed reward.
 	/// </summary>
 	private int		getMaxStarCount;
 	public int GetQuestMaxStarCount{
@@ -111,6 +112,16 @@
 	/// </summary>
 	AdvClearPointRewardTableData adv_rewarData;
 
+	/// <summary>
+	/// True while an unclaimed reward is left and the owned stars reach its threshold. The values
+	/// are those of the last UpdateStarRewardState call.
+	/// </summary>
+	private bool CanClaimStarReward{
+		get{
+			return adv_rewarData != null && getTotalMyStarCount >= getMaxStarCount;
+		}
+	}
+
 	public UIDraggableCamera _scrollRewardCamera;
 
 	/// <summary>
@@ -158,7 +169,7 @@
 
 	/// <summary>
 	/// Resets per-session state and registers the reward response handler, which depends on
-	/// adv_rewarData already being set by SetTotalClearReward.
+	/// adv_rewarData already being set by UpdateStarRewardState.
 	/// </summary>
 	void Start() {
 		_returnTeamManageIdx = 0;
@@ -429,41 +440,52 @@
 	}
 
 	/// <summary>
-	/// Sets the next reward icon and rebuilds the reward list. SetTotalClearReward calls it only
-	/// after finding adv_rewarData, so the icon block runs on that path.
-	/// </summary>
-	void SetStarReward() {
-		if(adv_rewarData != null) {
+	/// Points an icon at the atlas and sprite of a reward row and returns the reward's display
+	/// name. A null row leaves the icon as it is; the name is empty when nothing is found.
+	/// </summary>
+	string SetRewardIcon(UISprite icon, AdvClearPointRewardTableData reward) {
+		string itemName = string.Empty;
+		if(reward != null) {
 			string spriteName = string.Empty;
-			switch ((StarRewardType)adv_rewarData.RewardType) {
+			switch ((StarRewardType)reward.RewardType) {
 			case StarRewardType.HERO:
-				_accumulate_item_icon.atlas = LinkObjects.Instance.HeroAtlas;
-				HeroTableData heroTableData = Table<HeroTableData>.GetProperty(adv_rewarData.RewardID);
+				icon.atlas = LinkObjects.Instance.HeroAtlas;
+				HeroTableData heroTableData = Table<HeroTableData>.GetProperty(reward.RewardID);
 				if (heroTableData != null){
 					spriteName = heroTableData.IconID;
+					itemName = heroTableData.Name;
 				}
 				break;
 			case StarRewardType.EQUIP_ITEM:
-				_accumulate_item_icon.atlas = LinkObjects.Instance.ItemAtlas;
-				EquipItemTableData equipData = Table<EquipItemTableData>.GetProperty(adv_rewarData.RewardID);
+				icon.atlas = LinkObjects.Instance.ItemAtlas;
+				EquipItemTableData equipData = Table<EquipItemTableData>.GetProperty(reward.RewardID);
 				if(equipData != null){
 					spriteName = equipData.Icon_Name;
+					itemName = equipData.Name;
 				}
 				break;
 			case StarRewardType.ITEM:
-				_accumulate_item_icon.atlas = LinkObjects.Instance.ItemAtlas;
-				ItemTableData itemData = Table<ItemTableData>.GetProperty(adv_rewarData.RewardID);
+				icon.atlas = LinkObjects.Instance.ItemAtlas;
+				ItemTableData itemData = Table<ItemTableData>.GetProperty(reward.RewardID);
 				if(itemData != null){
 					spriteName = itemData.IconID;
+					itemName = itemData.Name;
 				}
 				break;
 			default:
-				_accumulate_item_icon.atlas = LinkObjects.Instance.ItemAtlas;
+				icon.atlas = LinkObjects.Instance.ItemAtlas;
 				break;
 			}
-			_accumulate_item_icon.spriteName = spriteName;
-		}
-
+			icon.spriteName = spriteName;
+		}
+		return itemName;
+	}
+
+	/// <summary>
+	/// Rebuilds the list of every reward from the user's claimed count. It does not depend on a
+	/// next reward, so it also runs once everything is claimed.
+	/// </summary>
+	void SetStarReward() {
 		// 스타보상리스트 만들기
 		AdvClearPointRewardTableData[] advReward = Table<AdvClearPointRewardTableData>.DataList;
 		if(advReward != null) {
@@ -533,7 +555,11 @@
 		}
 	}
 
-	public void SetTotalClearReward() {
+	/// <summary>
+	/// Works out the owned stars, the next reward row and the threshold from the user's data,
+	/// without touching the screen.
+	/// </summary>
+	void UpdateStarRewardState() {
 		// 총 보유한 스타 개수 계산
 		getTotalMyStarCount = 0;
 		for(int i=0; i < UserInfo.Instance.UserInfoData.adv_area_info.Length; i++){
@@ -544,28 +570,37 @@
 		int nextStarReward = UserInfo.Instance.UserInfoData.adv_star_reward + 1;
 		
 		adv_rewarData = Table<AdvClearPointRewardTableData>.GetProperty(nextStarReward);
-		if(adv_rewarData != null){
-			// Both labels show owned against needed, for example "45 / 50".
-			_accumulate_Obj.SetActive(true);
-			getMaxStarCount = adv_rewarData.ConditionAccrueClearPoint;
-			if(null != label_accumulate_reward)	{
-				label_accumulate_reward.text = string.Format("{0} / {1}", 
-				                                             getTotalMyStarCount, 
-				                                             getMaxStarCount);
-			}
-			if(_accumulate_star_count != null){
-				_accumulate_star_count.text = string.Format("{0} / {1}", 
-				                                            getTotalMyStarCount, 
-				                                            getMaxStarCount );		
-			}
-
-			SetStarReward();
-		}else
-		{
-			// With no further reward row the progress block is hidden, and SetStarReward is
-			// skipped, so the list is not rebuilt.
-			_accumulate_Obj.SetActive(false);
-		}
+
+		// With no further reward row the threshold is taken from the last claimed one.
+		AdvClearPointRewardTableData thresholdData = adv_rewarData;
+		if(thresholdData == null){
+			thresholdData = Table<AdvClearPointRewardTableData>.GetProperty(nextStarReward - 1);
+		}
+		if(thresholdData != null){
+			getMaxStarCount = thresholdData.ConditionAccrueClearPoint;
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the reward state and repaints the progress block, the star labels and the list.
+	/// </summary>
+	public void SetTotalClearReward() {
+		UpdateStarRewardState();
+
+		// The progress block belongs to the next reward, so it is hidden when none is left.
+		_accumulate_Obj.SetActive(adv_rewarData != null);
+		SetRewardIcon(_accumulate_item_icon, adv_rewarData);
+
+		// Both labels show owned against needed, for example "45 / 50".
+		string starCountText = string.Format("{0} / {1}", getTotalMyStarCount, getMaxStarCount);
+		if(null != label_accumulate_reward){
+			label_accumulate_reward.text = starCountText;
+		}
+		if(_accumulate_star_count != null){
+			_accumulate_star_count.text = starCountText;
+		}
+
+		SetStarReward();
 	}
 
 	/// <summary>
@@ -715,7 +750,9 @@
 	public void GetStarRewardClick() {
 		// This client-side check only gates the request; the server's reply can still report too
 		// few stars.
-		if(getTotalMyStarCount >= getMaxStarCount){
+		// The state is refreshed first, because NextAdvPlayShow activates the lobby without Show.
+		UpdateStarRewardState();
+		if(CanClaimStarReward){
 			Send_C2S_Adv_Star_Reward(UserInfo.Instance.UserInfoData.adv_star_reward +1);
 		}
 	}
@@ -738,38 +775,7 @@
 
 			// 보상 정보 추출
 			if(adv_rewarData != null) {
-				string spriteName = string.Empty;
-				string itemName = string.Empty;
-				switch ((StarRewardType)adv_rewarData.RewardType) {
-				case StarRewardType.HERO:
-					_starReward_popup_icon.atlas = LinkObjects.Instance.HeroAtlas;
-					HeroTableData heroTableData = Table<HeroTableData>.GetProperty(adv_rewarData.RewardID);
-					if (heroTableData != null){
-						spriteName = heroTableData.IconID;
-						itemName = heroTableData.Name;
-					}
-					break;
-				case StarRewardType.EQUIP_ITEM:
-					_starReward_popup_icon.atlas = LinkObjects.Instance.ItemAtlas;
-					EquipItemTableData equipData = Table<EquipItemTableData>.GetProperty(adv_rewarData.RewardID);
-					if(equipData != null){
-						spriteName = equipData.Icon_Name;
-						itemName = equipData.Name;
-					}
-					break;
-				case StarRewardType.ITEM:
-					_starReward_popup_icon.atlas = LinkObjects.Instance.ItemAtlas;
-					ItemTableData itemData = Table<ItemTableData>.GetProperty(adv_rewarData.RewardID);
-					if(itemData != null){
-						spriteName = itemData.IconID;
-						itemName = itemData.Name;
-					}
-					break;
-				default:
-					_starReward_popup_icon.atlas = LinkObjects.Instance.ItemAtlas;
-					break;
-				}
-				_starReward_popup_icon.spriteName = spriteName;
+				string itemName = SetRewardIcon(_starReward_popup_icon, adv_rewarData);
 				// The count is formatted with "N0", giving group separators, for example 1500 as
 				// 1,500 in an English culture.
 				_label_popup_mail.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("_valueAchieveMsgBoxGetItem"),
@@ -781,8 +787,8 @@
 
 
 			// The increment comes after the popup is filled, since the popup reads the claimed
-			// reward's row; SetTotalClearReward then moves adv_rewarData to the next row and
-			// rebuilds the list.
+			// reward's row; SetTotalClearReward then moves adv_rewarData to the next row, or to
+			// null after the last reward, and rebuilds the list.
 			UserInfo.Instance.UserInfoData.adv_star_reward ++;
 			SetTotalClearReward();
 
@@ -829,15 +835,11 @@
 
 	/// <summary>
 	/// Shows the effect when the owned stars reach the next threshold, for example 50 &gt;= 50.
-	/// After the last reward, the threshold is the one left over from before.
+	/// After the last reward it stays hidden.
 	/// </summary>
 	public void CheckAccumulateGetEffect() {
-		if(Instance != null && _accumulate_effect != null) { 
-			if(Instance.GetQuestMyStarCount >= Instance.GetQuestMaxStarCount){
-				_accumulate_effect.gameObject.SetActive(true);
-			}else{
-				_accumulate_effect.gameObject.SetActive(false);
-			}
+		if(Instance != null && _accumulate_effect != null) {
+			_accumulate_effect.gameObject.SetActive(Instance.CanClaimStarReward);
 		}
 	}
 
